The repair tests only ever damage the middle chunk of the large file, so nothing checks what happens when the short final chunk is bad. A repair that asks for a full-size chunk there, or reads past the end of the file, would still pass today. I want a case that damages only the last, partial chunk and confirms the repair fetches exactly the bytes that chunk holds.

Publish writes big.bin with 2 * 65536 + 1000 bytes and signs three chunk digests, so the last chunk covers only 1000 bytes. Damage is the only way the tests break a chunk of that file. It always sets the position to Chunk + 5 and writes two bytes. That lands at offsets 65541 and 65542, inside chunk 1. The first fact then expects Chunk + 10 downloaded bytes: one full chunk plus the ten-byte small.txt. Every range request the tests make for big.bin is therefore a full 65536-byte range starting on a chunk boundary. The short tail is only ever checked by its digest, never refetched.

The gap is the boundary case. A repairer that computes each range as start plus chunkBytes, without clamping to the indexed size, passes every current test. It would still ask for bytes past the end of the file when the last chunk is damaged, or count 65536 bytes where only 1000 exist. Chunked range logic usually breaks on exactly this case, so it deserves its own check.

I considered a separate damage helper for the tail. Instead I give Damage an optional chunk parameter that defaults to 1. Every existing call stays as it is, and the offset formula and the deletion of small.txt stay in one place. The position becomes chunk * Chunk + 5. With no argument that is still 65541, so the first fact and the two later callers behave exactly as before. With chunk 2 it is 131077, and the two written bytes go to 131077 and 131078. Both lie inside the last chunk's range of 131072 to 132071, so that chunk's digest breaks and chunks 0 and 1 stay intact. I also update the helper's doc comment, which still names bytes 65541 and 65542 and chunk 1.

The new fact publishes as usual, calls Damage(install, 2) and runs RepairAsync with no progress callback. It pins the same counts as the first fact: five checked, two damaged, two repaired. The download total becomes 1000 + 10 rather than Chunk + 10. That is asserted both on result.DownloadBytes and on server.RangeBytes, so a repair that fetched a full chunk, or more than the file holds, fails on the number. Byte-for-byte equality of big.bin with the served copy and the restored small.txt text confirm that the short range was written at the right offset. They also confirm the file was not grown past 132072 bytes.

For the values: today Damage(install) overwrites offsets 65541 and 65542, and repair should fetch 65546 bytes. After the change, Damage(install) does the same, while Damage(install, 2) overwrites offsets 131077 and 131078, and the expected fetch is 1010 bytes. The marker and validation checks stay in the first fact. This case is only about the range size, so it does not repeat them.

@@ -51,12 +51,13 @@
     }
 
     /// <summary>
-    /// Overwrites bytes 65541 and 65542, both inside chunk 1 (65536 to 131071), and deletes
-    /// small.txt.
-    /// </summary>
-    private static void Damage(string install) {
+    /// Overwrites the two bytes 5 bytes into the given chunk of big.bin and deletes small.txt.
+    /// The default chunk 1 gives bytes 65541 and 65542 (chunk 1 covers 65536 to 131071); chunk 2
+    /// gives 131077 and 131078, inside the short last chunk (131072 to 132071).
+    /// </summary>
+    private static void Damage(string install, int chunk = 1) {
         using (var file = new FileStream(Path.Combine(install, "data", "big.bin"), FileMode.Open)) {
-            file.Position = Chunk + 5;
+            file.Position = chunk * Chunk + 5;
             file.WriteByte(0);
             file.WriteByte(1);
         }
@@ -85,6 +86,25 @@
             // A finished repair removes the marker, so the install validates again.
             Assert.False(File.Exists(Path.Combine(install, RepairManifestFormat.MarkerName)));
             Assert.Equal(new DirectoryInfo(install).FullName, launcher.ValidateInstall(install));
+        }
+    }
+
+    [Fact]
+    public void RepairFetchesOnlyTheShortLastChunk() {
+        using (var server = new TestServer()) {
+            var install = Publish(server);
+            // Damages chunk 2, which holds only the last 1000 bytes of big.bin.
+            Damage(install, 2);
+            var result = new RepairService(server.Launcher()).RepairAsync(install, null, CancellationToken.None).Result;
+            Assert.Equal(5, result.CheckedFiles);
+            Assert.Equal(2, result.DamagedFiles);
+            Assert.Equal(2, result.RepairedFiles);
+            // 1000 bytes for the short last chunk plus 10 for small.txt, never a full 65536-byte
+            // range past the end of the file.
+            Assert.Equal(1000 + 10, result.DownloadBytes);
+            Assert.Equal(1000 + 10, server.RangeBytes);
+            Assert.Equal(server.Files["b1/data/big.bin"], File.ReadAllBytes(Path.Combine(install, "data", "big.bin")));
+            Assert.Equal("small file", File.ReadAllText(Path.Combine(install, "data", "small.txt")));
         }
     }
 
